The power-up helper in the power tests takes the drop point as a fixed position worked out before the throw. It then waits about 1.4 seconds of game time before the player lets go, and monsters keep walking meanwhile. So the bomb is dropped where the monster was, not where it is, and may miss its head. The mines can land behind the monster instead of in its way. The bomb and mine checks should aim at the monster's position at the moment of release, so they test the power-ups rather than timing luck.

Today `ThrowAndCollect` takes a `Vector3 to`. The callers build that value at the call site. Inside the helper, the game runs 0.4 seconds, the crystal spawns the power-up, and the game runs one more second. Only after that does `scene.Drag(powerUp.transform, to)` drop the power-up at the point. For the coin, health and steroid calls the point is `Vector3.zero` and nothing moves, so the delay does not matter.

The bomb and mine calls are different. The bomb call passes `carl.transform.position`, and the mine call passes `next.transform.position + new Vector3(-2f, 0, 0)`. Both are read before those 1.4 seconds pass, while the monster keeps walking. The bomb therefore lands where Carl stood a moment ago. The assertion, though, expects the full head hit: `health - 60 / 400.0`, which is 30 damage doubled, out of 400. Whether it passes depends on how far Carl moves in that time. The mine case is worse. The offset of -2 in x is meant to put the mine ahead of the monster on its way left. The `RunUntil` only waits until `next` is below x = 6, and then 1.4 more seconds pass. A fast monster can cover much of those 2 units or pass them, so the mine ends up beside or behind it. The final `RunUntil(() => MainGameScene.Health(next) <= 0, 5f)` then checks something other than "walks onto a mine".

Here is an example. Suppose the monster is at x = 5.8 when the `RunUntil` returns. Today the mine goes to x = 3.8, whatever the monster does during the throw. If the monster walks 1.5 units a second, it is at about 3.7 at release and has already passed the mine. With the new behaviour, the point is read at release: 3.7 − 2 = 1.7, still ahead of the monster as the comment says.

The cause is that the point is a value when it should be a query. I make the main helper take a `Func<Vector3>` and evaluate it only when the drag happens. I keep a `Vector3` overload that wraps the value in a lambda. That way the four calls with `Vector3.zero` in the first test, and the two in `APressOnAPowerUpIsNoShot`, keep their form unchanged, including the tap call. C# picks the overload without ambiguity: a `Vector3` argument cannot convert to a delegate, and a lambda cannot convert to a `Vector3`. `System` is already imported, so `Func` needs no new using.

I also considered reading the position inside each test right before the drag. That is not possible, because the wait happens inside the helper. Another option is passing a `Transform` plus an offset. That fits these two callers but is narrower than a function, and it would need a second overload shape for no gain. Moving the position read into the helper through a delegate keeps every caller's intent in one expression.

The lambdas capture `carl` and `next`. `next` is assigned inside the earlier `RunUntil` lambda and starts as `null`, so it is definitely assigned for the compiler. By the time the mine lambda runs it holds the monster the condition found, because the `RunUntil` returned only after assigning it. In the tap path the function is never called, which matches today: `to` is ignored there too.

The helper's summary says the player "moves to the point and lets go". I extend it to say that the point is read when the player lets go. I also update the two test comments so they say the bomb and the mines follow the moving monster. The health sample before the bomb stays where it is. That sample is not part of this problem, and moving it would change what the assertion compares.

No check is loosened. The bomb assertion keeps its exact expected value and tolerance, and the mine test still requires the monster's health to reach zero within 5 seconds. What improves is that both now pin down the intended behaviour: the bomb on the current head, and the mines in the current path, independent of how far the monster walked during the throw.

@@ -6,8 +6,9 @@
 public class PowerTests : LevelTest
 {
     /// <summary>The crystal throws a power-up of the type; the player presses on it, moves to the
-    /// point and lets go, or taps it.</summary>
-    static void ThrowAndCollect(MainGameScene scene, int type, Vector3 to, bool tap = false)
+    /// point and lets go, or taps it. The point is read when the player lets go, so a moving
+    /// monster is met where it is then, not where it stood before the throw.</summary>
+    static void ThrowAndCollect(MainGameScene scene, int type, Func<Vector3> to, bool tap = false)
     {
         EngineLoop.Run(0.4f);
         scene.God.SpawnPowerUp(type);
@@ -16,8 +17,14 @@
         foreach (GameObject go in scene.God.ObjPoolPowerUps.GetReferencesToElements())
             if (go.activeSelf) powerUp = go.GetComponent<PowerUpScript>();
         if (tap) scene.Tap(powerUp.transform);
-        else scene.Drag(powerUp.transform, to);
+        else scene.Drag(powerUp.transform, to());
         Assert.False(powerUp.gameObject.activeSelf);
+    }
+
+    /// <summary>As above, toward a fixed point.</summary>
+    static void ThrowAndCollect(MainGameScene scene, int type, Vector3 to, bool tap = false)
+    {
+        ThrowAndCollect(scene, type, () => to, tap);
     }
 
     [Fact]
@@ -47,16 +54,18 @@
         scene.Shoot(carl.transform, 0.3f);
         Assert.Equal(2f, UnityEngine.Object.FindObjectOfType<RockBullet>().JimsMultiplier);
 
-        // The bomb is dropped on a monster and blows its head: 30 damage, doubled on the head.
+        // The bomb is dropped on a monster where it walks by then and blows its head: 30 damage,
+        // doubled on the head.
         EngineLoop.Run(1.5f);
         float health = MainGameScene.Health(carl);
-        ThrowAndCollect(scene, 0, carl.transform.position);
+        ThrowAndCollect(scene, 0, () => carl.transform.position);
         Assert.Equal(health - 60 / 400.0, MainGameScene.Health(carl), 1e-4);
 
-        // Mines laid in the next monster's way blow it up when it walks on them.
+        // Mines laid in the next monster's way, ahead of where it has walked by the drop, blow it
+        // up when it walks on them.
         EnemyScript next = null;
         RunUntil(() => scene.LiveMonsters().Count > 1 && (next = scene.LiveMonsters()[1]).transform.position.x < 6f);
-        ThrowAndCollect(scene, 3, next.transform.position + new Vector3(-2f, 0, 0));
+        ThrowAndCollect(scene, 3, () => next.transform.position + new Vector3(-2f, 0, 0));
         RunUntil(() => MainGameScene.Health(next) <= 0, 5f);
     }
 
